A tracking report row carries the forecast, the production and sales quantities and their dates, but says nothing about how they compare. Anyone using a row has to work out the uncovered forecast quantity and how late production or sales ran, and must remember that an unset date is not null. Each row should offer these answers itself, for production and sales alike, with no day count when a date is missing. Existing values must stay as they are.

The header comment says the class computes nothing, and that is the gap. The row exists to set a forecast against production and sales, yet it only carries the raw figures. Whoever wants to know whether a forecast was covered, or whether production came after the forecast date, has to do the sums outside. The dates make that easy to get wrong: the comment on the DateTime fields says an unset one holds DateTime.MinValue, so a plain subtraction yields a huge meaningless number of days and not an error.

I want four read-only values on the row: the shortfall against forecast and the days past the forecast date, each for production and for sales. Two private helpers hold the rules, so the two sides cannot drift apart. I could reuse BalanceToSalesQty, SalesAge or RMAge, but the header says those are stored exactly as given, and nothing here states how they are worked out. Recomputing them could change figures the report already shows, so their accessors stay as they are and the new values get names of their own. Computing on read also means the result does not depend on the order in which the row's properties are filled.

For quantities, take a forecast of 100 with 80 good units produced and 120 sold. Today the row gives back those three numbers and nothing more. With the new members the production shortfall is 20 and the sales shortfall is 0. I stop at zero because a shortfall of minus 20 reads badly and would cancel real gaps if someone totals the column. The surplus is still available from the raw quantities.

For dates, take a forecast date of 31 March 2024 and production on 5 April 2024 at 10:30. The answer is 5, because I compare calendar dates and ignore the time of day. Production on 29 March gives minus 2; I keep the sign, since early and on time are different facts. If either date is still DateTime.MinValue the answer is null, which a reader cannot mistake for zero days. That is why the type is a nullable int.

Callers fill the row through a generic select query and also create it with the parameterless constructor; both keep working, since no existing member changes and no constructor is added. A freshly created row reports zero shortfalls and null day counts. Being public properties, the new values will probably show up wherever rows are serialized or grid columns are generated from the type. It still has to be checked that the query layer does not expect every public property to have a setter or a matching column.

The header comment becomes false and needs rewording, and the note on the date fields should say what an unset date means for the day counts. Tests should pin the shortfall below, at and above the forecast, the day count for early, same-day and late dates with differing times, null when either date is unset, and BalanceToSalesQty, SalesAge and RMAge returning exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tracking report that sets an employee's forecast quantity for an item against
  * production and sales quantities. Each row also carries their dates, a lead time, two ages and a
- * balance quantity. It inherits ReportPaginationDTO and computes nothing, so BalanceToSalesQty,
- * SalesAge and RMAge are stored exactly as given.
+ * balance quantity. It inherits ReportPaginationDTO. BalanceToSalesQty, SalesAge and RMAge are
+ * stored exactly as given. Only the shortfall quantities and the days past forecast are computed,
+ * each time they are read, from the quantities and dates on the row.
  */
 namespace TalraVia.DTO.MMHead
 {
@@ -18,7 +19,8 @@
         private decimal quantity;
         /// <summary>
         /// The three DateTime fields hold DateTime.MinValue when never assigned, so an unset date
-        /// is not null and can only be told apart by that value.
+        /// is not null and can only be told apart by that value. The days past forecast are null
+        /// when either date they compare is unset.
         /// </summary>
         private DateTime forecasttodate;
         private decimal productiongoodquantity;
@@ -47,5 +49,27 @@
         public int SalesAge { get => salesage; set => salesage = value; }
         public decimal BalanceToSalesQty { get => balancetosalesqty; set => balancetosalesqty = value; }
         public int RMAge { get => rmage; set => rmage = value; }
+
+        /// <summary>
+        /// Forecast quantity not yet covered; zero once the forecast is met or exceeded.
+        /// </summary>
+        public decimal ProductionShortfallQty => ShortfallAgainstForecast(productiongoodquantity);
+        public decimal SalesShortfallQty => ShortfallAgainstForecast(salesgoodquantity);
+        /// <summary>
+        /// Calendar days after ForecastToDate; negative when early, null when a date is unset.
+        /// </summary>
+        public int? ProductionDaysPastForecast => DaysPastForecast(productiondate);
+        public int? SalesDaysPastForecast => DaysPastForecast(salesdate);
+
+        private decimal ShortfallAgainstForecast(decimal achieved) => Math.Max(quantity - achieved, 0m);
+
+        private int? DaysPastForecast(DateTime actual)
+        {
+            if (forecasttodate == DateTime.MinValue || actual == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (actual.Date - forecasttodate.Date).Days;
+        }
     }
 }
